The camera's field of view only ever eases toward its target, so after a hard cut to another camera type the new shot opens with a leftover zoom drifting into place. Let callers put the view straight on its target for a cut, leaving normal per-frame easing unchanged.

Both places that write `fieldOfView` go through `Mathf.MoveTowards` with a bounded step: `maxDelta` in the normal case, `traceData.waitFovSpeed` in the wait case. That suits a continuous shot, but on a cut the old angle belongs to a picture the viewer no longer sees. Nothing here lets a caller skip the approach, so the remaining difference plays out as an unwanted zoom.

I add a `SnapFov` method that runs the ordinary `OnUpdateFov` once with an unlimited step. Reusing that path matters because the target is worked out inside it, and a second copy of the formula could drift from the first. `MoveTowards` returns the target itself when the step covers the gap, so passing `float.MaxValue` is enough. I prefer an immediate call to a request consumed by a later update: a pending request could fire well after the cut and cause a jump in the middle of a shot.

Take the wait case at 60 degrees with an illustrative `waitFovSpeed` of 0.5. One update gives 59.5 today and still does; `SnapFov` gives 45. In the normal case, with `fovMax` 60, `fovMin` 40 and `delta` 0.5, the target is 50. From 30 with a `maxDelta` of 0.12, an update gives 30.12, while a snap gives 50. The comment about the fixed step in the wait case has to say that it describes easing only.

Without a camera the `isValid` guard still returns early, so a snap does nothing and leaves nothing queued. Callers need to set the new camera type and look-at point first, since the snap uses whatever is current. `GameCamera` builds this object from `setInfo` alone, and that keeps working; whether its `cameraFov` field is typed as the interface, which would hide the new method, still has to be checked. A test should pin both targets after a snap, and that the following update eases again.

@@ -46,6 +46,25 @@
         }
 
         #region Frame Update
+        // True only while SnapFov is running.
+        private bool isSnapping = false;
+
+        /// <summary>
+        /// Puts the FOV on its current target at once, for hard camera cuts. Call it after the
+        /// camera info describes the new shot. It does nothing where OnUpdateFov does nothing.
+        /// </summary>
+        public void SnapFov()
+        {
+            this.isSnapping = true;
+            OnUpdateFov();
+            this.isSnapping = false;
+        }
+
+        private float GetFovStep(float easeStep)
+        {
+            return isSnapping ? float.MaxValue : easeStep;
+        }
+
         public void OnUpdateFov()
         {
             if (isValid == false) return;
@@ -103,15 +122,15 @@
                 // The step uses fixedDeltaTime, so its size per call does not depend on the frame
                 // time.
                 float maxDelta = (Time.fixedDeltaTime * (fovSpeed + addFovSpeeder)) + (distanceBall * 0.0002f);
-                this.camera.fieldOfView = Mathf.MoveTowards(this.camera.fieldOfView, fovMax + (delta * -(fovMax - fovMin)), maxDelta);
+                this.camera.fieldOfView = Mathf.MoveTowards(this.camera.fieldOfView, fovMax + (delta * -(fovMax - fovMin)), GetFovStep(maxDelta));
             }
         }
 
         private void FrameTraceWaiFov()
         {
-            // The third argument is a fixed step per call, so how fast this reaches 45 depends on
+            // While easing, the step is fixed per call, so how fast this reaches 45 depends on
             // how often it is called.
-            this.camera.fieldOfView = Mathf.MoveTowards(this.camera.fieldOfView, 45.0f, traceData.waitFovSpeed);
+            this.camera.fieldOfView = Mathf.MoveTowards(this.camera.fieldOfView, 45.0f, GetFovStep(traceData.waitFovSpeed));
         }
         #endregion        
     }
